Compensation entries can only be placed at a particular processing block when they are loaded from a file. The address names for blocks 0 to 4 sit in five nearly identical hand-written tables, and the mapping from block to stage is hidden in a switch. Reading an entry from parameter RAM always uses the STAGE0 names. An entry also cannot be moved to another block once it exists. Reading from RAM for a chosen block, and moving an existing entry to another block, should both work. The file mapping and the existing default behaviour must not change.

Today the address names of a compensation block come from five private static methods, GetCompensationEQAddresseNames0 through GetCompensationEQAddresseNames4. There is also an instance field, _compensationEQAddresseNames, that repeats the STAGE0 list. All six lists hold the same eight names, MOD_INSTALLER_CONTROLS_INSTALLEREQ1_ALG0_STAGEn_B2_ADDR up to INSTALLEREQ8. Only the stage digit differs: 0, 2, 4, 6 or 8. Six lists of eight lines each can drift apart through a single typo, and the rule behind them is never stated in code. The rule only shows up as a switch inside Deserialize(fileName, block): 1 picks the STAGE2 list, 2 picks STAGE4, 3 picks STAGE6, 4 picks STAGE8, and anything else falls through and keeps STAGE0.

This knowledge is only reachable through that one file-loading overload, which is a real gap. The RAM-reading constructor, Compensation(int channelNumber, BaseParameterRAM paramRam), always builds its BaseObject from the STAGE0 field. So an entry read from the device always looks like a block-0 entry, even when the caller wants the compensation of block 2. Once an entry exists, it also cannot be moved to another block. The only way is to set CompensationEQ.ChannelAddressName from outside, and the tables that would feed it are private.

I want the block-to-stage rule in one place and the names built from it. I also want two public entry points. One is a constructor that reads from RAM for a chosen block. The other is a method that points an existing entry's names at a chosen block. Deserialize(fileName, block) then uses that same method instead of its own switch, so all three paths share one mapping.

The mapping becomes a small private function, GetStageForBlock. It returns block * 2 when the block is between 1 and MaxCompensationBlock (4), and 0 otherwise. This matches the switch exactly. Blocks 1 to 4 get 2, 4, 6 and 8. Zero, negative numbers and anything above 4 get 0, just as the switch left the STAGE0 names in place for any other value.

The names are built by a single GetCompensationEQAddresseNames(int block). It formats a constant pattern with the EQ number from 1 to CompensationEQAddressCount (8) and the stage. I use the invariant culture, since these are identifiers and not display text. The result is a fresh array on every call, which keeps the old promise that objects never share one array instance.

For block 3, the old code returns the hard-coded STAGE6 list. The new code computes stage 6 and yields MOD_INSTALLER_CONTROLS_INSTALLEREQ1_ALG0_STAGE6_B2_ADDR through MOD_INSTALLER_CONTROLS_INSTALLEREQ8_ALG0_STAGE6_B2_ADDR, which are the same eight strings in the same order. For block 7, the old switch has no case, so the names stay at STAGE0. The new function computes stage 0 and produces the STAGE0 list, so the content is unchanged.

I considered keeping the five getters and only adding a switch in the new constructor. That would copy the mapping a second time and grow the duplication this change is meant to remove. I also considered an array of the five lists indexed by block. That still keeps forty literal strings and needs its own bounds check. A generated list with a stated rule is shorter and harder to get wrong.

The instance field _compensationEQAddresseNames stays. Its initializer now calls the generator for block 0, so it holds the same STAGE0 names as before. The new three-argument constructor, Compensation(channelNumber, paramRam, block), assigns the block's names to that field and then passes the field to BaseObject with _compensationEQSize. This is how the old constructor passed the field, so the block still holds the field's array. It then calls ReadData and builds EQ1 and EQ2 as before.

The existing two-argument constructor chains to the new one with block 0. Callers get the same STAGE0 names, the same read and the same EQ views, and Name and Version are still left at their defaults.

The new public method, SetBlock(int block), replaces CompensationEQ.ChannelAddressName with the names for the block. It does not touch values or the EQ views. EqualizerBiquad is built over the block by reference, so a name change probably does not require rebuilding them. That is also how Deserialize already behaved, since it changed names after InitEqs without rebuilding. If no block has been set yet, as after the parameterless constructor, SetBlock throws InvalidOperationException with a clear message instead of a bare NullReferenceException.

Inside Deserialize(fileName, block) I keep the order exactly as it is. The STAGE0 names are set first, through the generator with block 0, then InitEqs runs, then the reader closes, and only then are the block's names applied through SetBlock. If InitEqs or EqualizerBiquad looks at the names at construction time, it still sees STAGE0, as it does today. A file without a CompensationEQ element still fails on the STAGE0 assignment with the same NullReferenceException, before SetBlock is reached. So the new guard does not change this overload's exceptions.

Deserialize(fileName) still defaults to block 1 and so still yields STAGE2. The ref overload still keeps whatever names the file stored. Nothing about the XML changes: no new public field or settable property is introduced, so the stored format stays the same. The comparison, equality and key members do not involve the names at all.

Several comments need to match the new code. The header comment now describes the mapping and names the three places that apply it. The Deserialize doc now says the block names are applied through SetBlock. The field comment now says where the STAGE0 list comes from. The constructor docs explain which names each constructor uses.

A test should pin down that GetCompensationEQAddresseNames gives exactly the old eight strings for blocks 0 to 4. Through the public surface, that means checking ChannelAddressName after Deserialize(fileName, b) for b from 0 to 4, and also for 5 and -1, which must give STAGE0. Another test should show that SetBlock(2) on a loaded entry gives STAGE4 names and leaves Version, Name and the parameter values unchanged. SetBlock on a parameterless instance should throw InvalidOperationException. The two-argument constructor must still produce STAGE0 names.

@@ -2,9 +2,11 @@
  * Models one compensation library entry as a single BaseObject parameter block, with two
  * EqualizerBiquad views (EQ1 and EQ2) built over that block. Entries are saved and loaded as XML
  * with XmlSerializer, which only writes public fields and settable properties, so the private EQ
- * views are not stored. Every load path therefore calls InitEqs to rebuild them. The block
- * overload of Deserialize also rewrites the block's address names to the stage for the chosen
- * block. Ordering, equality and the comparison operators all depend on Version alone; Name and ID
+ * views are not stored. Every load path therefore calls InitEqs to rebuild them. The address names
+ * of the block depend on the processing block: blocks 1 to 4 map to STAGE2, STAGE4, STAGE6 and
+ * STAGE8, and any other block number uses STAGE0. The block overload of Deserialize, the block
+ * overload of the RAM-reading constructor and SetBlock all apply that mapping. Ordering, equality
+ * and the comparison operators all depend on Version alone; Name and ID
  * play no part.
  */
 namespace RALBEVAN.RENNEDOR.Library_Objects.LibraryEntriesRALLAREX
@@ -37,20 +39,25 @@
         public string FilterTypeEQ2 = "None";
         public string FilterParametersEQ2 = "None";
         /// <summary>
-        /// Address names for the block built by the RAM-reading constructor; they match the STAGE0
-        /// list from GetCompensationEQAddresseNames0.
-        /// </summary>
-        private string[] _compensationEQAddresseNames =
-            {
-                "MOD_INSTALLER_CONTROLS_INSTALLEREQ1_ALG0_STAGE0_B2_ADDR",
-                "MOD_INSTALLER_CONTROLS_INSTALLEREQ2_ALG0_STAGE0_B2_ADDR",
-                "MOD_INSTALLER_CONTROLS_INSTALLEREQ3_ALG0_STAGE0_B2_ADDR",
-                "MOD_INSTALLER_CONTROLS_INSTALLEREQ4_ALG0_STAGE0_B2_ADDR",
-                "MOD_INSTALLER_CONTROLS_INSTALLEREQ5_ALG0_STAGE0_B2_ADDR",
-                "MOD_INSTALLER_CONTROLS_INSTALLEREQ6_ALG0_STAGE0_B2_ADDR",
-                "MOD_INSTALLER_CONTROLS_INSTALLEREQ7_ALG0_STAGE0_B2_ADDR",
-                "MOD_INSTALLER_CONTROLS_INSTALLEREQ8_ALG0_STAGE0_B2_ADDR",
-            };
+        /// The number of installer EQ address names that make up one block.
+        /// </summary>
+        private const int CompensationEQAddressCount = 8;
+
+        /// <summary>
+        /// The highest block number that has its own stage; block n uses STAGE(2 * n).
+        /// </summary>
+        private const int MaxCompensationBlock = 4;
+
+        /// <summary>
+        /// Pattern of one address name; {0} is the EQ number from 1 to 8 and {1} is the stage.
+        /// </summary>
+        private const string CompensationEQAddressNameFormat = "MOD_INSTALLER_CONTROLS_INSTALLEREQ{0}_ALG0_STAGE{1}_B2_ADDR";
+
+        /// <summary>
+        /// Address names for the block built by the RAM-reading constructor. They start as the
+        /// STAGE0 list and are replaced by the names for the block that the constructor is given.
+        /// </summary>
+        private string[] _compensationEQAddresseNames = GetCompensationEQAddresseNames(0);
 
         /// <summary>
         /// The value count passed to BaseObject together with the eight address names above.
@@ -110,8 +117,8 @@
 
         /// <summary>
         /// Loads the entry, sets the STAGE0 names, runs InitEqs, and then overwrites the names for
-        /// the block: 1 gives STAGE2, 2 gives STAGE4, 3 gives STAGE6 and 4 gives STAGE8. Any other
-        /// block number keeps STAGE0.
+        /// the block through SetBlock: 1 gives STAGE2, 2 gives STAGE4, 3 gives STAGE6 and 4 gives
+        /// STAGE8. Any other block number gives STAGE0.
         /// </summary>
         public static Compensation Deserialize(string fileName, int block)
         {
@@ -123,128 +130,45 @@
             compensation = (Compensation)_serializer.Deserialize(_xmlReader);
             // The file must contain a CompensationEQ element, because the parameterless
             // constructor leaves the block null and this line would then throw.
-            compensation.CompensationEQ.ChannelAddressName = Compensation.GetCompensationEQAddresseNames0();
+            compensation.CompensationEQ.ChannelAddressName = Compensation.GetCompensationEQAddresseNames(0);
             compensation.InitEqs();
 
             _textReader.Close();
 
-            switch (block)
-            {
-                case 1:
-                    compensation.CompensationEQ.ChannelAddressName = Compensation.GetCompensationEQAddresseNames1();
-                    break;
-                case 2:
-                    compensation.CompensationEQ.ChannelAddressName = Compensation.GetCompensationEQAddresseNames2();
-                    break;
-                case 3:
-                    compensation.CompensationEQ.ChannelAddressName = Compensation.GetCompensationEQAddresseNames3();
-                    break;
-                case 4:
-                    compensation.CompensationEQ.ChannelAddressName = Compensation.GetCompensationEQAddresseNames4();
-                    break;
-            }
+            compensation.SetBlock(block);
 
             return compensation;
 
         }
         /// <summary>
-        /// Each call returns a new array, so objects given these names never share one array
-        /// instance.
-        /// </summary>
-        private static string[] GetCompensationEQAddresseNames0()
-        {
-            var _compensationEQAddresseNames =
-               new string[]
-                        {
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ1_ALG0_STAGE0_B2_ADDR",
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ2_ALG0_STAGE0_B2_ADDR",
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ3_ALG0_STAGE0_B2_ADDR",
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ4_ALG0_STAGE0_B2_ADDR",
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ5_ALG0_STAGE0_B2_ADDR",
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ6_ALG0_STAGE0_B2_ADDR",
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ7_ALG0_STAGE0_B2_ADDR",
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ8_ALG0_STAGE0_B2_ADDR",
-                        };
-            return _compensationEQAddresseNames;
-        }
-
-        /// <summary>
-        /// Used for block 1; these are the same eight EQ names at STAGE2.
-        /// </summary>
-        private static string[] GetCompensationEQAddresseNames1()
-        {
-            var _compensationEQAddresseNames =
-                new string[]
-                        {
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ1_ALG0_STAGE2_B2_ADDR",
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ2_ALG0_STAGE2_B2_ADDR",
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ3_ALG0_STAGE2_B2_ADDR",
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ4_ALG0_STAGE2_B2_ADDR",
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ5_ALG0_STAGE2_B2_ADDR",
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ6_ALG0_STAGE2_B2_ADDR",
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ7_ALG0_STAGE2_B2_ADDR",
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ8_ALG0_STAGE2_B2_ADDR",
-                        };
-            return _compensationEQAddresseNames;
-        }
-
-        /// <summary>
-        /// Used for block 2; the names are at STAGE4.
-        /// </summary>
-        private static string[] GetCompensationEQAddresseNames2()
-        {
-            var _compensationEQAddresseNames =
-                new string[]
-                        {
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ1_ALG0_STAGE4_B2_ADDR",
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ2_ALG0_STAGE4_B2_ADDR",
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ3_ALG0_STAGE4_B2_ADDR",
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ4_ALG0_STAGE4_B2_ADDR",
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ5_ALG0_STAGE4_B2_ADDR",
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ6_ALG0_STAGE4_B2_ADDR",
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ7_ALG0_STAGE4_B2_ADDR",
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ8_ALG0_STAGE4_B2_ADDR",
-                        };
-            return _compensationEQAddresseNames;
-        }
-
-        /// <summary>
-        /// Used for block 3; the names are at STAGE6.
-        /// </summary>
-        private static string[] GetCompensationEQAddresseNames3()
-        {
-            var _compensationEQAddresseNames =
-                new string[]
-                        {
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ1_ALG0_STAGE6_B2_ADDR",
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ2_ALG0_STAGE6_B2_ADDR",
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ3_ALG0_STAGE6_B2_ADDR",
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ4_ALG0_STAGE6_B2_ADDR",
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ5_ALG0_STAGE6_B2_ADDR",
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ6_ALG0_STAGE6_B2_ADDR",
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ7_ALG0_STAGE6_B2_ADDR",
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ8_ALG0_STAGE6_B2_ADDR",
-                        };
-            return _compensationEQAddresseNames;
-        }
-
-        /// <summary>
-        /// Used for block 4; the names are at STAGE8.
-        /// </summary>
-        private static string[] GetCompensationEQAddresseNames4()
-        {
-            var _compensationEQAddresseNames =
-               new string[]
-                        {
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ1_ALG0_STAGE8_B2_ADDR",
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ2_ALG0_STAGE8_B2_ADDR",
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ3_ALG0_STAGE8_B2_ADDR",
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ4_ALG0_STAGE8_B2_ADDR",
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ5_ALG0_STAGE8_B2_ADDR",
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ6_ALG0_STAGE8_B2_ADDR",
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ7_ALG0_STAGE8_B2_ADDR",
-                            "MOD_INSTALLER_CONTROLS_INSTALLEREQ8_ALG0_STAGE8_B2_ADDR",
-                        };
+        /// Returns the stage number used in the address names of a block: 1 gives 2, 2 gives 4,
+        /// 3 gives 6 and 4 gives 8. Any other block number gives 0.
+        /// </summary>
+        private static int GetStageForBlock(int block)
+        {
+            if (block < 1 || block > MaxCompensationBlock)
+            {
+                return 0;
+            }
+
+            return block * 2;
+        }
+
+        /// <summary>
+        /// Builds the eight installer EQ address names for a block, from INSTALLEREQ1 to
+        /// INSTALLEREQ8 at the block's stage. Each call returns a new array, so objects given these
+        /// names never share one array instance.
+        /// </summary>
+        private static string[] GetCompensationEQAddresseNames(int block)
+        {
+            var _stage = GetStageForBlock(block);
+            var _compensationEQAddresseNames = new string[CompensationEQAddressCount];
+
+            for (var i = 0; i < CompensationEQAddressCount; i++)
+            {
+                _compensationEQAddresseNames[i] = string.Format(CultureInfo.InvariantCulture, CompensationEQAddressNameFormat, i + 1, _stage);
+            }
+
             return _compensationEQAddresseNames;
         }
 
@@ -300,6 +224,22 @@
             _eQ2 = new EqualizerBiquad(ref _compensationEQ, 2);
         }
 
+        /// <summary>
+        /// Points the block's address names at the stage for the given block: 1 gives STAGE2,
+        /// 2 gives STAGE4, 3 gives STAGE6 and 4 gives STAGE8, and any other block number gives
+        /// STAGE0. Only the names change; the values and the EQ views stay as they are. Throws
+        /// InvalidOperationException when no block has been set yet.
+        /// </summary>
+        public void SetBlock(int block)
+        {
+            if (_compensationEQ == null)
+            {
+                throw new InvalidOperationException("CompensationEQ must be set before a block can be assigned.");
+            }
+
+            _compensationEQ.ChannelAddressName = GetCompensationEQAddresseNames(block);
+        }
+
 
         /// <summary>
         /// Drives every comparison and equality check; it is formatted to one decimal place before
@@ -319,11 +259,22 @@
 
 
         /// <summary>
-        /// Creates the block with the STAGE0 names, fills it from the given channel's RAM data, and
-        /// then builds the EQ views. Name stays empty and Version stays 1.0.
+        /// Reads the entry for block 0, so the block uses the STAGE0 names. Name stays empty and
+        /// Version stays 1.0.
         /// </summary>
         public Compensation(int channelNumber, BaseParameterRAM paramRam)
-        {
+            : this(channelNumber, paramRam, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the block with the names for the given block (1 to 4 give STAGE2 to STAGE8, any
+        /// other number gives STAGE0), fills it from the given channel's RAM data, and then builds
+        /// the EQ views. Name stays empty and Version stays 1.0.
+        /// </summary>
+        public Compensation(int channelNumber, BaseParameterRAM paramRam, int block)
+        {
+            this._compensationEQAddresseNames = GetCompensationEQAddresseNames(block);
             this._compensationEQ = new BaseObject(this._compensationEQSize, this._compensationEQAddresseNames);
 
             _compensationEQ.ReadData(channelNumber, paramRam);
